The looping ground strip only works when it scrolls to the left. The recycling always takes the leftmost piece once it is left of the camera and off screen, and puts it after the rightmost one. If a level sets a positive horizontal direction, the strip slides right, pieces leave on the right edge and never come back. Before long the visible part of the strip runs out. Looping should work in both horizontal directions. A strip scrolling right should bring back its rightmost piece at the left end, with a new obstacle and bonus. Leftward strips must behave exactly as they do now.

Today the looping part of Update does one thing each frame. It takes the first entry of backgroundPart, which Start sorted by x so that it is the leftmost piece. If that piece is left of the camera's x and not visible from the main camera, the code destroys the piece's spawned children, calls createElement and createBonus on it, and places it at the last piece's x plus the last piece's bounds width. Then it rotates the piece from the front of the list to the end.

Everything there assumes the strip moves left relative to the camera. The movement vector is speed times direction. The only caller I know of configures the ground with speed (3, 0) and direction (-1, 0), so each second it moves 3 units left, and the current logic fits. Nothing in the component stops a level from using direction (1, 0), though, and then the logic breaks.

Take three pieces 10 units wide at x = 0, 10 and 20, with the camera at x = 0. Scrolling right, the leftmost piece starts at 0 and only moves away from the camera's left side, so the condition firstChild.position.x < Camera.main.transform.position.x never becomes true. Meanwhile the piece that started at 20 moves off the right edge and stays there, because no code looks at the last entry of the list. After enough frames every piece has slid past the right edge. The camera then shows empty space on the left, and no obstacles or bonuses spawn.

The fix is to recycle from the trailing edge of the scroll. For leftward motion that is the leftmost piece, exactly as now. For rightward motion it is the rightmost piece: once it is right of the camera and invisible, it gets fresh spawns and moves to just before the leftmost piece. The list is rotated the other way, last entry to the front. That keeps backgroundPart in x order, which the next frame relies on in both cases.

I pick the direction from the sign of speed.x * direction.x, the same product that gives movement.x before deltaTime scales it. Using movement.x itself would also work while deltaTime is above zero, since deltaTime is never negative and the sign is then the same. The product states the intent without depending on the frame. A positive product means the strip travels right. Zero or negative keeps the leftward branch. Treating zero as leftward matters. Today, with no horizontal speed, the leftmost piece is still recycled if something else moves the camera past it, and I do not want to change that case.

I also considered a simpler option: check both edges every frame with no regard to direction. It fails at once. A leftward strip normally starts with several pieces waiting off screen to the right of the camera. A rightmost check would see one of them right of the camera and invisible, and pull it to the left end before it ever showed. The direction has to pick one edge.

For placement, the leftward case keeps its formula: last x plus the last piece's width, so a last piece at 20 and 10 units wide puts the recycled piece at 30. The rightward case has to use the width of the piece being moved, not the first piece's width, because the moved piece's own extent must end where the first one begins. With the first piece at 0 and the recycled piece 10 units wide, it lands at -10. This mirrors the existing calculation, which measures from the pieces' positions and assumes all pieces place their pivot the same way relative to their bounds. I keep that assumption rather than switch to bounds edges, because changing it would shift where leftward strips put their pieces today.

To avoid writing the clear-and-spawn logic twice, I move it into a helper that takes the piece. It runs the same foreach over GameObject.Find of the piece's name, skips the entry whose name equals the piece's own name (since GetComponentsInChildren returns the piece itself too), destroys the rest, and then calls createElement and createBonus with the name. I keep the lookup by name as it is. Switching to the transform directly would behave differently if two objects in the scene share a name, and this task is not the place to change that. The width computation, bounds max minus bounds min of the piece's Renderer, goes into a small helper too, since both directions need it.

The leftward path becomes its own method, with the same statements and comments as the current inline block, so its behaviour does not change. The rightward method mirrors it. It reads the last entry with LastOrDefault, tests position.x greater than the camera's x together with the same IsVisibleFrom check, respawns, places the piece, and then uses Remove followed by Insert at index 0. Update then shrinks to the choice between the two methods inside the existing isLooping check. That check still sits inside the pause and finish guard, right after the translate of the strip and optionally the camera.

Edge cases. An empty list makes FirstOrDefault or LastOrDefault return null, and both methods skip, as today. A single piece is both first and last. Moving right, it is placed at its own x minus its own width, then removed and reinserted at index 0. That is the mirror of the current single-piece behaviour, where it jumps one width ahead of itself. Only one piece is recycled per frame in either direction, as now. At very high speeds a second piece may wait a frame, but that limit already exists and is not what this task is about. Destroy is still deferred to the end of the frame, and the fresh spawns are created before the piece moves. Because they are parented and positioned relative to the piece at that moment, they move with it, as they do today.

The comments need updating. The header describes only the leftmost-to-after-rightmost rotation and has to describe both directions. The comment on the sort in Start should say that both ends of the list are used. A short comment on the direction field helps, because its sign now chooses which edge is recycled, which is not obvious from a Vector2 field.

Public names stay the same: elemsfloor, PersArray, isLooping, isLinkedToCamera, speed and direction. The caller that sets speed (3, 0) and direction (-1, 0) gets a product of -3, not above zero, and goes through the same leftward code it uses now. The prefab index ranges in createElement and createBonus are untouched, so its ten-entry elemsfloor array is still valid.

A test should pin down both directions and the invariant between them. Scrolling left with pieces at 0, 10 and 20 and a camera at 15, once the piece at 0 is off screen it should end up at 30 and become the last entry. Scrolling right from the same layout, once the piece at 20 passes out of view on the right it should end up at -10 and become the first entry. In both runs the list should stay sorted by x after each recycle. Each recycled piece should carry exactly one child named "elem_" plus its name and one named "bonus" plus its name. A run with zero horizontal speed should recycle nothing unless the camera is moved past the leftmost piece, which checks that the default branch stays leftward.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a strip of ground pieces, and can move the camera with it, while neither the pause nor
- * the finish panel is shown. In looping mode the child pieces are kept in order by x. When the
- * leftmost piece is behind the camera and off screen, its old spawns are cleared, it gets a new
- * obstacle and bonus, and it is moved after the rightmost piece. The list is rotated to match.
+ * the finish panel is shown. In looping mode the child pieces are kept in order by x. The piece
+ * at the trailing edge of the scroll is recycled once it is behind the camera and off screen: its
+ * old spawns are cleared and it gets a new obstacle and bonus. Scrolling left, the leftmost piece
+ * is moved after the rightmost one; scrolling right, the rightmost piece is moved before the
+ * leftmost one. The list is rotated to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
 	public bool isLinkedToCamera;
 
 	public Vector2 speed;
+	// When looping, the sign of speed.x * direction.x decides which edge of the strip is recycled:
+	// positive recycles the rightmost piece, zero or negative the leftmost.
 	public Vector2 direction;
 
 
@@ -40,7 +44,7 @@
 			}
 
 			// Sorts by x so that the first item is always the leftmost piece and the last item the
-			// rightmost.
+			// rightmost. Scrolling left recycles from the front, scrolling right from the end.
 			backgroundPart = backgroundPart.OrderBy (t => t.position.x).ToList ();
 		}
 	}
@@ -59,39 +63,83 @@
 			}
 
 			if (isLooping) {
-				Transform firstChild = backgroundPart.FirstOrDefault ();
-
-				if (firstChild != null) {
-					// The piece is recycled only when it is left of the camera and also not
-					// visible, so it never jumps while it is on screen.
-					if (firstChild.position.x < Camera.main.transform.position.x && !firstChild.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)) {
-						foreach(Transform t in GameObject.Find(firstChild.name).GetComponentsInChildren<Transform>()) {
-							// GetComponentsInChildren also returns the piece itself, so the name
-							// check keeps it from being destroyed.
-							if (t.name != firstChild.name) {
-								Destroy (t.gameObject);
-							}
-						}
-						createElement (firstChild.name);
-						createBonus (firstChild.name);
-						Transform lastchild = backgroundPart.LastOrDefault ();
-						Vector3 lastpos = lastchild.transform.position;
-						Vector3 lastSize = (lastchild.GetComponent<Renderer> ().bounds.max - lastchild.GetComponent<Renderer> ().bounds.min);
-
-						// Places the piece right after the last one. Last at x = 20 and 10 units
-						// wide puts this piece at x = 30.
-						firstChild.position = new Vector3 (lastpos.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-
-						// Moving it to the end of the list keeps the list in x order for the next
-						// check.
-						backgroundPart.Remove (firstChild);
-						backgroundPart.Add (firstChild);
-					}
+				// The sign of the horizontal scroll tells which edge pieces leave from. Moving left,
+				// the leftmost piece goes behind the camera and is placed after the rightmost one.
+				// Moving right, the rightmost piece goes behind the camera and is placed before the
+				// leftmost one. No horizontal movement keeps the leftward behaviour.
+				if (speed.x * direction.x > 0) {
+					recycleLastToFront ();
+				} else {
+					recycleFirstToEnd ();
 				}
-
-
 			}
 		}
+	}
+
+	void recycleFirstToEnd () {
+		Transform firstChild = backgroundPart.FirstOrDefault ();
+
+		if (firstChild != null) {
+			// The piece is recycled only when it is left of the camera and also not
+			// visible, so it never jumps while it is on screen.
+			if (firstChild.position.x < Camera.main.transform.position.x && !firstChild.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)) {
+				respawn (firstChild);
+				Transform lastchild = backgroundPart.LastOrDefault ();
+				Vector3 lastpos = lastchild.transform.position;
+				Vector3 lastSize = pieceSize (lastchild);
+
+				// Places the piece right after the last one. Last at x = 20 and 10 units
+				// wide puts this piece at x = 30.
+				firstChild.position = new Vector3 (lastpos.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+
+				// Moving it to the end of the list keeps the list in x order for the next
+				// check.
+				backgroundPart.Remove (firstChild);
+				backgroundPart.Add (firstChild);
+			}
+		}
+	}
+
+	void recycleLastToFront () {
+		Transform lastChild = backgroundPart.LastOrDefault ();
+
+		if (lastChild != null) {
+			// Mirror of the leftward case: the piece is recycled only when it is right of the
+			// camera and also not visible.
+			if (lastChild.position.x > Camera.main.transform.position.x && !lastChild.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)) {
+				respawn (lastChild);
+				Transform firstchild = backgroundPart.FirstOrDefault ();
+				Vector3 firstpos = firstchild.transform.position;
+				Vector3 ownSize = pieceSize (lastChild);
+
+				// Places the piece right before the first one, using its own width. First at
+				// x = 0 and this piece 10 units wide puts it at x = -10.
+				lastChild.position = new Vector3 (firstpos.x - ownSize.x, lastChild.position.y, lastChild.position.z);
+
+				// Moving it to the front of the list keeps the list in x order for the next
+				// check.
+				backgroundPart.Remove (lastChild);
+				backgroundPart.Insert (0, lastChild);
+			}
+		}
+	}
+
+	// Clears the old obstacle and bonus of a piece and spawns new ones on it.
+	void respawn (Transform piece) {
+		foreach(Transform t in GameObject.Find(piece.name).GetComponentsInChildren<Transform>()) {
+			// GetComponentsInChildren also returns the piece itself, so the name
+			// check keeps it from being destroyed.
+			if (t.name != piece.name) {
+				Destroy (t.gameObject);
+			}
+		}
+		createElement (piece.name);
+		createBonus (piece.name);
+	}
+
+	Vector3 pieceSize (Transform piece) {
+		Renderer r = piece.GetComponent<Renderer> ();
+		return r.bounds.max - r.bounds.min;
 	}
 
 	void createElement(string lname){
